In term II, the graded-subject grade check for primary school looks only at the year-end grade column. A term I grade that was typed wrong, or changed after term I closed, goes through the import unflagged, even though it sits in the same sheet next to the column being checked. Schools that re-import the whole year's book in term II want to be able to check both grade columns at once. The current-term-only behaviour must stay the default, so that existing screens and tests still get exactly the errors they get today.

RunCheck walks every row of BangDiemExcel_TieuHoc_MonDanhGia and reads a single grade per row. Which one it reads depends on DEFINE.ThongTinThamSo.MaHocKy. In term I it takes XepLoai01 and reports the column at Columns.Count - 2. In any other term it takes XepLoai03 and reports Columns.Count - 1. A blank value, meaning one equal to DEFINE.NULL, is skipped. Any other value that fails GMETHOD.Check_HocLuc_TieuHoc_MonDanhGia becomes a Class_Point, with X as the row and Y as the column that was read.

So once the term is II, the XepLoai01 column is never looked at again. It is still present in the data, and it sits right next to the column being checked, so the gap is only in the rule. A term I grade that is wrong in a term II workbook is imported silently.

I want this as an option that is off by default. The import screen builds the rule with the single-argument data constructor, and the tests build it with the parameterless one. Both must go on producing exactly the points they produce today. I will add a public bool property, KiemTraCaNam, which defaults to false, and a second constructor that takes the data plus that flag and chains to the existing data constructor. That way Data, ListPointError and TypeError are still set up in one place. The property can also be set after construction on a rule that is already registered, which suits how observers are handed to CheckingRules.

The code suggests a few other ways to do this. One is to always check both columns in term II. That would change the errors callers get today, so it is out. Another is to pick the columns from a list passed in. That is more general than the two fixed grade columns this rule knows about, and it would leak the Count - 2 and Count - 1 positions to callers. A third is to make RunCheckOneValue aware of the option. That does not fit, because it receives one string with no column attached and should keep validating just that value.

Checking two cells per row would duplicate the blank-skip, the GMETHOD call and the point creation. I will move that block into a private helper, KiemTraO, which takes the row, the string and the column index. RunCheck then computes the two positions once before the loop and calls the helper. In term I it checks XepLoai01 at the term I position. In term II it checks XepLoai01 at the term I position first, but only when KiemTraCaNam is set, and then always checks XepLoai03 at the year-end position. Putting the term I check first keeps the points for a row in column order. With the option off, the only call in term II is the XepLoai03 one, so the order and content of ListPointError stay as they are now. The term test stays inside the loop, as it is today.

Some edge cases. A term I blank in term II is still skipped, because the helper keeps the DEFINE.NULL comparison. In term I the flag has no effect: the year-end grade normally does not exist yet, and checking it would flag nothing useful. Both grades can be bad on the same row, and then the row gives two points with the same X and different Y. Anything that marks cells from ListPointError should handle that without trouble, since it already handles many rows. The X/Y meaning is unchanged, so the comment about Y being the column index moves into the helper and stays true.

Here is an example with a table of 10 columns in term II. Row 3 has an XepLoai01 value that fails Check_HocLuc_TieuHoc_MonDanhGia and an XepLoai03 value that passes. Today the row gives nothing, and it gives nothing with the option left off. With KiemTraCaNam true it gives one point, X = 3, Y = 8. If row 3's XepLoai03 also fails, today gives (3, 9) alone, and the option gives (3, 8) followed by (3, 9).

The class summary currently says the rule checks the current-term grade. I will extend it to mention the optional term I check in term II, so that it does not mislead. The existing constructors, RunCheck_MonDanhGia_TrenTieuHoc_TT58 and RunCheckOneValue are left as they are.

A test should pin down three things. In term II with the default, a bad XepLoai01 produces no point. In term II with the flag set, it produces a point at Columns.Count - 2, placed before any year-end point for the same row. In term I the flag changes nothing. The existing loop over parameterless rules in the tests is unaffected, because the new property only matters once Data is set.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Checks the current-term grade in the primary grade book for graded subjects, using
-    /// Check_HocLuc_TieuHoc_MonDanhGia.
+    /// Check_HocLuc_TieuHoc_MonDanhGia. In term II the term I grade can be checked as well,
+    /// see KiemTraCaNam.
     /// </summary>
     public class Rule_TieuHoc_MonDanhGia_HocLuc:RuleObserver
     {
+        #region Properties
+        /// <summary>
+        /// When true, a term II check also validates the term I grade (XepLoai01) besides the
+        /// year-end grade. Defaults to false: only the current term's grade is checked.
+        /// </summary>
+        public bool KiemTraCaNam { get; set; }
+        #endregion
         #region Constructor
         /// <summary>
         /// Leaves Data and ListPointError null, so RunCheck would throw until the data constructor
@@ -27,6 +35,16 @@
             ListPointError = new List<Objects.Class_Point>();
             TypeError = TYPEERROR.Error_Check_HocLuc;
         }
+        /// <summary>
+        /// Khởi tạo đối tượng với dữ liệu đầu vào và tùy chọn kiểm tra cả năm
+        /// </summary>
+        /// <param name="data">Dữ liệu đầu vào</param>
+        /// <param name="kiemTraCaNam">true để kiểm tra thêm xếp loại học kỳ I khi đang ở học kỳ II</param>
+        public Rule_TieuHoc_MonDanhGia_HocLuc(Database.Dataset.Database_DiemExcel data, bool kiemTraCaNam)
+            : this(data)
+        {
+            KiemTraCaNam = kiemTraCaNam;
+        }
         #endregion
         #region Methods
 
@@ -38,28 +56,40 @@
         /// </summary>
         public override void RunCheck()
         {
-            string str = null;
-            int PosHocLuc = 0;
+            int PosHocKyI = Data.BangDiemExcel_TieuHoc_MonDanhGia.Columns.Count - 2;
+            int PosCuoiNam = Data.BangDiemExcel_TieuHoc_MonDanhGia.Columns.Count - 1;
             for (int i = 0; i < Data.BangDiemExcel_TieuHoc_MonDanhGia.Count; i++)
             {
                 if (DEFINE.ThongTinThamSo.MaHocKy.Equals(DEFINE.HocKyI))
                 {
-                    str = Data.BangDiemExcel_TieuHoc_MonDanhGia[i].XepLoai01.ToString();
-                    PosHocLuc = Data.BangDiemExcel_TieuHoc_MonDanhGia.Columns.Count - 2;
+                    KiemTraO(i, Data.BangDiemExcel_TieuHoc_MonDanhGia[i].XepLoai01.ToString(), PosHocKyI);
                 }
                 else
                 {
-                    str = Data.BangDiemExcel_TieuHoc_MonDanhGia[i].XepLoai03.ToString();
-                    PosHocLuc = Data.BangDiemExcel_TieuHoc_MonDanhGia.Columns.Count - 1;
+                    // The term I grade comes first so points for a row stay in column order.
+                    if (KiemTraCaNam)
+                    {
+                        KiemTraO(i, Data.BangDiemExcel_TieuHoc_MonDanhGia[i].XepLoai01.ToString(), PosHocKyI);
+                    }
+                    KiemTraO(i, Data.BangDiemExcel_TieuHoc_MonDanhGia[i].XepLoai03.ToString(), PosCuoiNam);
                 }
-                // Blank grades are not flagged.
-                if (!str.Equals(DEFINE.NULL))
+            }
+        }
+        /// <summary>
+        /// Checks one grade cell and records its position when it is not blank and fails the rule.
+        /// </summary>
+        /// <param name="Row">Row index of the cell</param>
+        /// <param name="str">Grade read from the cell</param>
+        /// <param name="Col">Column index of the cell</param>
+        private void KiemTraO(int Row, string str, int Col)
+        {
+            // Blank grades are not flagged.
+            if (!str.Equals(DEFINE.NULL))
+            {
+                if (!GMETHOD.Check_HocLuc_TieuHoc_MonDanhGia(str))
                 {
-                    if (!GMETHOD.Check_HocLuc_TieuHoc_MonDanhGia(str))
-                    {
-                        // Y is the column index of the grade that was read.
-                        ListPointError.Add(new Objects.Class_Point() { X = i, Y = PosHocLuc });
-                    }
+                    // Y is the column index of the grade that was read.
+                    ListPointError.Add(new Objects.Class_Point() { X = Row, Y = Col });
                 }
             }
         }
